Step durations and the remaining-time estimate should reflect the work an item does, not the time it spends waiting. Today an item created early and first monitored much later counts the whole wait as its first step, and pauses between monitored intervals are charged to steps too. A change of the system clock also distorts a step. In addition, the estimate stands still while a long step runs. Leave waiting before monitored work out of step time, make timing immune to clock changes, and let the estimate fall during a monitored step. Items stepped without monitoring should keep counting from construction or the previous step.

The weak point is how a step gets its duration. `Step` takes `DateTime.Now`, subtracts `_lastStepTime` and adds the difference to `_averageStepDuration`. `_lastStepTime` is first set in the constructor, so the first step is measured from the moment the item exists, whether or not anything has been run under it. The comments there say so openly, and they also say that gaps between `Monitor` calls count toward the average. That average is the only measured input to `RealtimeEta`, so whatever goes wrong in a step goes straight into the estimate, multiplied by the remaining steps.

Creating several sub-items up front and working through them in turn is a natural use of a tree like this. Take an item with ten steps that waits 60 seconds while a sibling works, then runs steps of 200 ms each through `MonitorStep`. Under the present lines the first duration is 60.2 seconds. If the second step follows at once and `SlidingAverage` is a plain mean, as it probably is, the average after two steps is 30.2 seconds and the estimate for the eight remaining steps is about 242 seconds. The real remaining work is 1.6 seconds.

The same thing happens on a smaller scale when two items alternate, one reading and one writing a record at a time. Each item's step then covers its own work plus the other's, because the previous step's timestamp is the only reference point. The average step durations of the two become nearly equal and say little about which of them is slow, which is the question a profiling tree is there to answer.

The clock itself is a second problem. `DateTime.Now` is local time, so it jumps at a daylight saving change and whenever the system clock is corrected. A 250 ms step that spans the hour being set back yields a duration of roughly minus one hour, and nothing in `Step` stops that value from entering the average. The class already relies on `Stopwatch` for elapsed time, so a monotonic source is at hand and step timing should use it as well.

The third gap is in `RealtimeEta`. It multiplies the remaining steps by the average and ignores the step in progress. With 40 of 100 steps done at 250 ms it says 15000 ms, and it still says 15000 ms after 100 ms of work on the next step. Since every item shares one heartbeat callback, a listener can well look at a parent while only its children are stepping, and for a parent with few long steps the figure is frozen most of the time.

The obvious small fix is to take step durations from `_sw`, which runs only while monitored. I decide against it because `Step` is public and can be called with no monitoring at all. Such an item would record zero for every step, and its estimate would collapse to zero. Nearly the same would hold for an item that monitors a short load and then steps outside any monitored interval: its first step would record only the load, and every later step zero. Those uses get sensible durations today, and they should go on getting them.

Resetting the reference time on the first `Start` is another tempting shortcut. It cures the upfront creation case but not the alternating one, and resetting on every `Start` would be wrong in a different way: if an item monitors two intervals before it steps, the first interval's work would vanish from the step. What I want is to drop the gap and keep the work on both sides of it.

So the rule I settle on concerns idle time. Idle time runs from the last activity, meaning construction, the end of a monitored interval or a step, up to the next `Start`. When monitoring begins, the start of the current step moves forward by exactly that gap. If 300 ms of work is followed by a 5 second pause and another 200 ms of work, the step comes out at 500 ms, where the present lines give 5.5 seconds. Without a `Start` nothing is shifted, so plain `Step` calls still measure from construction or from the previous step.

This needs a few values that must move together, so I put them in a small private nested class, `StepClock`, rather than scattering more fields through the item. It owns a running `Stopwatch`, the start of the step, the last activity and whether monitoring is on. The start of the step can never pass the present, because the gap is measured from an activity that is no earlier than that start. Durations therefore cannot be negative.

The order of calls matters in two places. In `Start` the step clock has to resume only after the overlap check has passed, otherwise a rejected nested call would shift the step of the interval that is still running. In `Stop` the step clock has to pause before `Step` is called, next to `_sw.Stop()`, so that a step counted at the end of an interval leaves the clock paused with nothing credited to the next step. `_sw` keeps its role, and the elapsed time of the item is untouched by any of this.

For the estimate I subtract the monitored time already spent on the unfinished step, capped at one average step. In the example above that gives 14900 ms after 100 ms of work, and 14750 ms once the step reaches or overruns 250 ms. The cap matters: without it, one very slow step would eat into the time reserved for steps that have not begun, and could even push the figure below zero. When no steps remain I return zero directly, since there is no unfinished step to credit.

Two states of the estimate keep their present values. Before the first step the average is zero, so the cap is zero and the result stays zero. For an item stepped without monitoring, the last activity equals the start of the step right after each `Step`, so the credit is zero and the figure is simply remaining steps times average. I do not credit unmonitored time to the running step, because until the next call arrives it is unknown whether it is work or waiting.

Callers that notice will notice through the numbers. The average step duration and the estimate become smaller for items that wait before monitored work, and the estimate moves between steps. The known callers wrap a whole import in `Monitor` on the root and hand that root to the importer; if it steps inside the interval, the durations match the present ones except for the short stretch between construction and `Start`. The comments in the constructor, in `Step` and on the estimate describe the old behaviour, so they have to be rewritten along with the code.

A test should pin down the contrast rather than exact times. One case creates an item, sleeps noticeably, runs a short `MonitorStep` and asserts that `RealtimeAvgStepDuration` is well below the sleep. A second sleeps and calls `Step` without monitoring, and expects at least roughly the sleep. A third puts a pause between two monitored intervals before a step and checks that both pieces of work count while the pause does not. A last one reads `RealtimeEta` twice inside a monitored interval after a first step, and expects the later value to be lower but never below the average times the steps not yet begun.

@@ -5,7 +5,8 @@
  * from any node. Monitor and MonitorStep run a delegate between Start and Stop. Start throws while
  * the stopwatch is already running, so nested or overlapping monitoring of the same item fails.
  * Step durations feed a sliding average over the last 100 steps, and the remaining-time estimate
- * is built from that average.
+ * is built from that average. Idle time before a monitored interval does not count as step time,
+ * and the estimate keeps falling while a step is being monitored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         private readonly SlidingAverage _averageStepDuration;
         private int _currentStep;
         private int _totalSteps;
-        private DateTime _lastStepTime;
+        private readonly StepClock _stepClock;
 
         public ProfilingItem(Action<IProfilingItem> heartBeatMonitor, string name, int stepcount = 0)
         {
@@ -34,9 +35,10 @@
             _subItems = new LinkedList<ProfilingItem>();
             _averageStepDuration = new SlidingAverage(SlidingAverageWindowLength);
             _sw = new Stopwatch();
-            // The first step's duration is measured from construction, so it includes any time
-            // before monitored work began.
-            _lastStepTime = DateTime.Now;
+            // The step clock runs from construction. An item that is stepped without monitoring
+            // measures its first step from here; otherwise the wait before the first monitored
+            // interval is left out.
+            _stepClock = new StepClock();
             // All fields are assigned before this call, so the callback already sees a complete
             // item with zero elapsed time and no steps.
             _heartBeatMonitor(this);
@@ -70,10 +72,25 @@
 
         public TimeSpan RealtimeEta
         {
-            // Remaining steps times the average step duration. For example, 40 of 100 steps done
-            // with a 250 ms average gives 60 × 250 = 15000 ms. Before any step the average is
-            // zero, so the estimate is zero too.
-            get { return TimeSpan.FromMilliseconds((_totalSteps - _currentStep) * _averageStepDuration.Average.TotalMilliseconds); }
+            // Remaining steps times the average step duration, less the monitored time already
+            // spent on the unfinished step. For example, 40 of 100 steps done with a 250 ms average
+            // gives 60 × 250 = 15000 ms right after a step, and 14900 ms once 100 ms of the next
+            // step have been monitored. Before any step the average is zero, so the estimate is
+            // zero too.
+            get
+            {
+                var remainingSteps = _totalSteps - _currentStep;
+                if (remainingSteps <= 0)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                var average = _averageStepDuration.Average.TotalMilliseconds;
+                // A step that overruns the average is credited with one average step at most, so
+                // the estimate never drops below the time for the steps that have not begun.
+                var spent = Math.Min(_stepClock.CurrentStepDuration.TotalMilliseconds, average);
+                return TimeSpan.FromMilliseconds(remainingSteps * average - spent);
+            }
         }
         public TimeSpan RealtimeAvgStepDuration
         {
@@ -88,16 +105,15 @@
             }
             // The stopwatch is resumed, never reset, so ElapsedTime adds up every monitored
             // interval of this item.
+            _stepClock.BeginMonitoring();
             _sw.Start();
         }
 
         public void Step()
         {
-            var now = DateTime.Now;
-            // Wall-clock time since the previous step, not stopwatch time, so gaps between Monitor
-            // calls count toward the average.
-            _averageStepDuration.Add(now - _lastStepTime);
-            _lastStepTime = now;
+            // Time since the previous step without the idle gaps that preceded monitored
+            // intervals. Steps made without any monitoring count the full time in between.
+            _averageStepDuration.Add(_stepClock.CompleteStep());
 
             // Steps beyond the declared count raise the total rather than exceed it. With
             // stepcount 0 the total simply tracks the processed count.
@@ -114,6 +130,9 @@
             // The stopwatch stops before Step runs, so the heartbeat callback sees the elapsed
             // time already including this interval.
             _sw.Stop();
+            // The step clock pauses before Step as well, so a step counted here leaves nothing
+            // credited to the next one.
+            _stepClock.EndMonitoring();
             if (isStep)
             {
                 Step();
@@ -178,5 +197,47 @@
             // creation order, and StatusRenderer relies on that order to find the newest one.
             return _subItems.AddLast(new ProfilingItem(_heartBeatMonitor, name, stepcount)).Value;
         }
+
+        // Measures the current step on a monotonic clock, so changes of the system time have no
+        // effect. Idle time runs from the last activity (construction, the end of a monitored
+        // interval, or a step) to the start of the next monitored interval, and is not step time.
+        private sealed class StepClock
+        {
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private TimeSpan _stepStart;
+            private TimeSpan _lastActivity;
+            private bool _isMonitoring;
+
+            // Time known to belong to the unfinished step. Outside a monitored interval it stands
+            // still, because the time since the last activity may turn out to be idle.
+            public TimeSpan CurrentStepDuration
+            {
+                get { return (_isMonitoring ? _clock.Elapsed : _lastActivity) - _stepStart; }
+            }
+
+            public void BeginMonitoring()
+            {
+                // Moving the start forward by the idle gap drops the gap but keeps the work that
+                // was done for this step before it.
+                _stepStart += _clock.Elapsed - _lastActivity;
+                _isMonitoring = true;
+            }
+
+            public void EndMonitoring()
+            {
+                _lastActivity = _clock.Elapsed;
+                _isMonitoring = false;
+            }
+
+            // Returns the duration of the finished step and begins the next one.
+            public TimeSpan CompleteStep()
+            {
+                var now = _clock.Elapsed;
+                var duration = now - _stepStart;
+                _stepStart = now;
+                _lastActivity = now;
+                return duration;
+            }
+        }
     }
 }
